Several ribbon and keyboard commands stop short without telling the user. Inserting rows or columns, and setting row height or column width, cover only part of a very large selection. A font size outside the allowed range, merging a single cell, pasting with nothing usable on the clipboard, and undo or redo with no step left all do nothing visible. Growing or shrinking the font or indent at its limit looks equally dead. In each of these cases the status line should briefly say, in German, what was not done or where the limit lies. Limits and results on the sheet stay as they are.

The commands involved share one habit: when a limit or an unsuitable selection gets in the way, they shrink the work or return, and the user gets no hint. For a refused font size that is merely puzzling. For a row height applied to part of the selection it is worse, because the top of the sheet looks right and the rest is only noticed much later, if at all.

The sizing commands show it most clearly. In the row height command the last row is the smaller of sel.Row2 and sel.Row1 + 20000. With rows 1 to 50000 marked, rows 1 to 20001 get the new height and 29999 rows keep the old one. The column command does the same with sel.Col1 + 2000, so columns 1 to 3000 end at 2001. Nothing after the Run call mentions the difference.

Inserting behaves alike, with caps of 10000 rows and 1000 columns. With 50000 rows marked, 10000 are inserted and then selected, which is easy to miss at that scale. There is also the crossed case: full columns marked while inserting rows gives one row, and full rows marked while inserting columns gives one column. The insert command reaches OnInsertRows when the whole sheet is marked, so the crossed case comes up in ordinary use.

I am not raising or removing the caps. They probably exist to keep time and memory in check, and nothing here tells me which higher value would be safe. The complaint is the silence, not the number. So each cap keeps its value and gets a name, because the comparison and the message now both rest on it. For sizing I name the count, 20001 and 2001, and compute the end as first plus count minus one, which lands on the same row or column as before.

The status line is the right channel. Paste already ends with SetStatus for its success message, and a history step shows its description the same way. A dialog through ShowError, as the merge command uses for full rows and columns, would be heavy for something as harmless as an indent that is already at 15, and it would interrupt anyone who repeats a shortcut. A confirmation before a capped command would also change how the command runs, which I do not want.

A message such as "only 10,000 of 50,000" is true only if the operation went through. Run probably catches an exception and shows it, so simply calling SetStatus afterwards could claim a partial success after a failure. I therefore put a small wrapper, RunCompleted, around Run: it sets a flag as the last thing inside the action and returns it. Run still handles the failure exactly as it does now, and the four commands that report counts stay quiet when the flag is false. This relies on Run executing the action before it returns, which the merge command already assumes when it reads the merged range straight afterwards.

Order matters for the insert commands. They move the selection after inserting, and selection changes may have side effects on the status text; that still has to be checked. Paste already selects first and writes its status second, so I follow that order. On failure the selection still moves just as it does today, and only the message is left out.

For the counts I use one helper, ReportCapped, that takes the command name, the number done, the number marked and the unit. It does nothing when everything was covered. Rows 1 to 50000 with a new height give "Zeilenhöhe: nur 20.001 von 50.000 markierten Zeilen berücksichtigt." under a German culture; rows 1 to 5 give 5 of 5 and no text. The crossed selections get their own sentence, since "1 of all rows" would be accurate but would not explain why.

ApplyFontSize drops anything below 1 or above 409. The font size box hands over whatever number parses, so typing 500 is a normal way to get there. Today 500 returns with no style change and no text. With the new branch it still changes no cell, and the status reads "Schriftgrad nicht geändert – erlaubt sind 1 bis 409." Exactly 1 and exactly 409 pass the same test as before. I leave the content of the box alone, because resetting it from inside its own change handling could trigger further events.

Growing and shrinking never reach that branch, as their fallbacks are already clamped. At 409 the grow command writes 409 again; at 1 the shrink command writes 1 again. I keep the write, because other cells in the selection may have a different size and do take the active cell's value. Only afterwards does the status say that the active cell is at the end of the range. At 400 the result is 409, a real change, so the test is on the size before the step and no message appears.

Indent follows the same reasoning. An active cell at 15 gives Math.Min(15, 16), which is 15, and one at 0 gives Math.Max(0, -1), which is 0. Both values are still applied to the selection, including the switch to left alignment when increasing. I keep the old indent in a local so that the check compares the starting value: going from 14 to 15 stays quiet, and only the next click reports the maximum.

Merge and paste have plain early returns. A single cell now leads to a request to mark at least two cells. In paste there are two separate situations: text is present but only formats were asked for, and there is no text at all. The second also covers a clipboard that could not be read, since external is null either way there, so the wording speaks of no readable text rather than claiming the clipboard is empty. The internal payload branch is untouched.

For undo and redo, AfterHistoryStep gets a null action when there was probably nothing left to step through. It now splits the combined null check: a null action sets a neutral sentence that fits both directions, and a missing document still returns quietly. I considered passing a separate text from each caller, but the gain is small and the signature can stay as it is. The early returns in undo and redo that come before this call are not affected.

Tests should pin the boundaries, because an off-by-one would make the messages lie. Marking 10000 rows and inserting should give no message, 10001 should give one; 20001 rows sized should be quiet and 20002 should report 20001 of 20002. A failing insert must leave no count in the status. Font sizes 409 and 410, indent 14 and 15, and paste of formats from plain text are worth a case each. If status texts are translated elsewhere, the new sentences need entries there too, which still has to be checked.

@@ -133,6 +133,43 @@
     // ==================================================================
     // Aktionen
     // ==================================================================
+    /// <summary>Smallest and largest font size that ApplyFontSize accepts.</summary>
+    private const double MinFontSize = 1;
+    private const double MaxFontSize = 409;
+    /// <summary>Largest indent that OnIndentIncrease writes.</summary>
+    private const int MaxIndent = 15;
+    /// <summary>Most rows or columns that one insert command adds.</summary>
+    private const int MaxInsertRows = 10000;
+    private const int MaxInsertColumns = 1000;
+    /// <summary>Most rows or columns that one height or width command resizes.</summary>
+    private const int MaxSizedRows = 20001;
+    private const int MaxSizedColumns = 2001;
+
+    /// <summary>
+    /// Passes the action to Run and returns whether it reached its end. Commands that report how
+    /// much they did use this, so that a failed action is not followed by a success count.
+    /// </summary>
+    private bool RunCompleted(Action action)
+    {
+        bool completed = false;
+        Run(() =>
+        {
+            action();
+            completed = true;
+        });
+        return completed;
+    }
+
+    /// <summary>
+    /// Tells the user in the status line that a cap kept a command from covering every marked row
+    /// or column. Does nothing when all of them were covered.
+    /// </summary>
+    private void ReportCapped(string command, int done, int marked, string unit)
+    {
+        if (done >= marked) return;
+        SetStatus($"{command}: nur {done:N0} von {marked:N0} markierten {unit} berücksichtigt.");
+    }
+
     private void ApplyStyle(Action<IXLStyle> apply, string description)
     {
         // Stops when Prepare returns false. The style action runs through Run on every cell of the
@@ -216,7 +253,8 @@
         if (_doc == null) return;
         // Capped at 15, so an active cell already at 15 stays at 15. The value is derived from the
         // active cell and written to every selected cell.
-        int v = Math.Min(15, ActiveFormat().Indent + 1);
+        int cur = ActiveFormat().Indent;
+        int v = Math.Min(MaxIndent, cur + 1);
         ApplyStyle(s =>
         {
             // An indent needs a left or right alignment (ClosedXML refuses it with any other), so
@@ -225,13 +263,19 @@
                 s.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
             s.Alignment.Indent = v;
         }, "Einzug");
+        // Checks the indent before the step, so going from 14 to 15 reports nothing.
+        if (cur >= MaxIndent)
+            SetStatus($"Die aktive Zelle hat bereits den größten Einzug ({MaxIndent}).");
     }
     private void OnIndentDecrease()
     {
         if (_doc == null) return;
         // Floored at 0, so decreasing an unindented cell writes 0 again.
-        int v = Math.Max(0, ActiveFormat().Indent - 1);
+        int cur = ActiveFormat().Indent;
+        int v = Math.Max(0, cur - 1);
         ApplyStyle(s => s.Alignment.Indent = v, "Einzug");
+        if (cur <= 0)
+            SetStatus("Die aktive Zelle hat keinen Einzug, der verkleinert werden kann.");
     }
 
     /// <summary>
@@ -242,8 +286,12 @@
 
     private void ApplyFontSize(double size)
     {
-        // Sizes outside 1–409 are dropped silently, with no style change and no message.
-        if (size is < 1 or > 409) return;
+        // Sizes outside 1–409 change no cell; the status line names the allowed range.
+        if (size is < MinFontSize or > MaxFontSize)
+        {
+            SetStatus($"Schriftgrad nicht geändert – erlaubt sind {MinFontSize} bis {MaxFontSize}.");
+            return;
+        }
         ApplyStyle(s => s.Font.FontSize = size, "Schriftgrad");
     }
 
@@ -253,7 +301,10 @@
         double cur = ActiveFormat().FontSize;
         // Picks the first step above the current size, with 0.01 tolerance: 11 gives 12, and 13
         // gives 14. Above the last step it adds 12, capped at 409: 72 gives 84, and 400 gives 409.
-        ApplyFontSize(FontSteps.FirstOrDefault(s => s > cur + 0.01, Math.Min(409, cur + 12)));
+        ApplyFontSize(FontSteps.FirstOrDefault(s => s > cur + 0.01, Math.Min(MaxFontSize, cur + 12)));
+        // The size is still written at the limit, because other selected cells may differ.
+        if (cur >= MaxFontSize)
+            SetStatus($"Die aktive Zelle hat bereits den größten Schriftgrad ({MaxFontSize}).");
     }
 
     private void OnShrinkFont()
@@ -262,7 +313,9 @@
         double cur = ActiveFormat().FontSize;
         // Picks the last step below the current size: 12 gives 11, and 13 gives 12. Below the
         // first step it subtracts 1, floored at 1: 8 gives 7.
-        ApplyFontSize(FontSteps.LastOrDefault(s => s < cur - 0.01, Math.Max(1, cur - 1)));
+        ApplyFontSize(FontSteps.LastOrDefault(s => s < cur - 0.01, Math.Max(MinFontSize, cur - 1)));
+        if (cur <= MinFontSize)
+            SetStatus($"Die aktive Zelle hat bereits den kleinsten Schriftgrad ({MinFontSize}).");
     }
 
     private void PickFill(Control target) =>
@@ -376,8 +429,12 @@
     {
         if (!Prepare(out var doc, out var sheet)) return;
         var sel = sheet.Selection;
-        // A single cell cannot be merged, so this returns silently.
-        if (sel.IsSingleCell) return;
+        // A single cell cannot be merged. A hint in the status line is enough; no dialog.
+        if (sel.IsSingleCell)
+        {
+            SetStatus("Nichts verbunden – bitte mindestens zwei Zellen markieren.");
+            return;
+        }
         if (sel.IsFullColumns || sel.IsFullRows)
         {
             await ShowError("Ganze Zeilen oder Spalten können nicht verbunden werden. Bitte einen Zellbereich markieren.");
@@ -458,11 +515,21 @@
             }
             else if (!string.IsNullOrEmpty(external))
             {
-                // Formats-only paste has nothing to take from plain text, so it does nothing.
-                if (mode == PasteMode.Formats) return;
+                // Formats-only paste has nothing to take from plain text, so the sheet stays as it
+                // is and the status line says why.
+                if (mode == PasteMode.Formats)
+                {
+                    SetStatus("Nichts eingefügt – die Zwischenablage liefert nur Text, keine Formate.");
+                    return;
+                }
                 target = doc.PasteText(sheet, sheet.Selection, external);
             }
-            else return;
+            else
+            {
+                // Also reached when reading the system clipboard failed, hence "lesbaren".
+                SetStatus("Nichts eingefügt – die Zwischenablage enthält keinen lesbaren Text.");
+                return;
+            }
             // Selects the pasted range with its top-left cell active.
             GridView.SelectRange(target, target.TopLeft);
             SetStatus($"Eingefügt in {target}.");
@@ -562,7 +629,13 @@
 
     private void AfterHistoryStep(UndoAction? a)
     {
-        if (a == null || _doc == null) return;
+        // No action means there was no step to take. The text fits both undo and redo.
+        if (a == null)
+        {
+            SetStatus("Kein weiterer Schritt im Verlauf.");
+            return;
+        }
+        if (_doc == null) return;
         // The view switches sheet and selection only if the action's sheet is still in the
         // document; the description is shown in either case.
         if (a.Sheet != null && _doc.Sheets.Contains(a.Sheet))
@@ -582,9 +655,15 @@
         // Inserts as many rows as are selected, capped at 10000, at the first selected row; a
         // full-column selection inserts one. Selecting rows 5–7 inserts three rows and then
         // selects rows 5–7.
-        int count = sel.IsFullColumns ? 1 : Math.Min(sel.RowCount, 10000);
-        Run(() => doc.InsertRows(sheet, sel.Row1, count));
+        int count = sel.IsFullColumns ? 1 : Math.Min(sel.RowCount, MaxInsertRows);
+        bool completed = RunCompleted(() => doc.InsertRows(sheet, sel.Row1, count));
         GridView.SelectRange(CellRange.Rows(sel.Row1, sel.Row1 + count - 1));
+        // Reported after the selection has moved, in the same order as PasteAsync.
+        if (!completed) return;
+        if (sel.IsFullColumns)
+            SetStatus("Zeilen einfügen: Bei ganz markierten Spalten wird nur eine Zeile eingefügt.");
+        else
+            ReportCapped("Zeilen einfügen", count, sel.RowCount, "Zeilen");
     }
 
     private void OnInsertColumns()
@@ -592,9 +671,14 @@
         if (!Prepare(out var doc, out var sheet)) return;
         var sel = sheet.Selection;
         // Same rule as rows, with a cap of 1000 columns; a full-row selection inserts one column.
-        int count = sel.IsFullRows ? 1 : Math.Min(sel.ColCount, 1000);
-        Run(() => doc.InsertColumns(sheet, sel.Col1, count));
+        int count = sel.IsFullRows ? 1 : Math.Min(sel.ColCount, MaxInsertColumns);
+        bool completed = RunCompleted(() => doc.InsertColumns(sheet, sel.Col1, count));
         GridView.SelectRange(CellRange.Columns(sel.Col1, sel.Col1 + count - 1));
+        if (!completed) return;
+        if (sel.IsFullRows)
+            SetStatus("Spalten einfügen: Bei ganz markierten Zeilen wird nur eine Spalte eingefügt.");
+        else
+            ReportCapped("Spalten einfügen", count, sel.ColCount, "Spalten");
     }
 
     private void OnDeleteRows()
@@ -643,8 +727,13 @@
         double pt = double.Parse(raw, System.Globalization.NumberStyles.Float, culture);
         // A full-column selection sets only its first row. Otherwise the span is capped at 20000
         // rows past the first: rows 1–50000 set rows 1–20001.
-        int r2 = sel.IsFullColumns ? sel.Row1 : Math.Min(sel.Row2, sel.Row1 + 20000);
-        Run(() => doc.SetRowHeight(sheet, sel.Row1, r2, SheetLayout.PointsToPixels(pt)));
+        int r2 = sel.IsFullColumns ? sel.Row1 : Math.Min(sel.Row2, sel.Row1 + MaxSizedRows - 1);
+        if (!RunCompleted(() => doc.SetRowHeight(sheet, sel.Row1, r2, SheetLayout.PointsToPixels(pt)))) return;
+        // Rows left at their old height are named, since they are usually far out of view.
+        if (sel.IsFullColumns)
+            SetStatus("Zeilenhöhe: Bei ganz markierten Spalten nur für die erste Zeile gesetzt.");
+        else
+            ReportCapped("Zeilenhöhe", r2 - sel.Row1 + 1, sel.RowCount, "Zeilen");
     }
 
     private async Task OnColumnWidthAsync()
@@ -662,7 +751,11 @@
         double chars = double.Parse(raw, System.Globalization.NumberStyles.Float, culture);
         // A full-row selection sets only its first column. Otherwise the span is capped at 2000
         // columns past the first.
-        int c2 = sel.IsFullRows ? sel.Col1 : Math.Min(sel.Col2, sel.Col1 + 2000);
-        Run(() => doc.SetColumnWidth(sheet, sel.Col1, c2, SheetLayout.CharsToPixels(chars)));
+        int c2 = sel.IsFullRows ? sel.Col1 : Math.Min(sel.Col2, sel.Col1 + MaxSizedColumns - 1);
+        if (!RunCompleted(() => doc.SetColumnWidth(sheet, sel.Col1, c2, SheetLayout.CharsToPixels(chars)))) return;
+        if (sel.IsFullRows)
+            SetStatus("Spaltenbreite: Bei ganz markierten Zeilen nur für die erste Spalte gesetzt.");
+        else
+            ReportCapped("Spaltenbreite", c2 - sel.Col1 + 1, sel.ColCount, "Spalten");
     }
 }
